When a player presses buy on the timed bundle offer without enough diamonds, the store is asked for a payment method but the offer's countdown keeps running. The offer can close itself while the player is still topping up, and the bundle they wanted is gone. Hold the countdown during that top-up, make it visible that it is held, and continue from the same second once payment ends without a purchase. A hold must never keep the offer open indefinitely: after three minutes it should continue by itself. Only one countdown may ever be ticking.

The offer has a working idea of a paused countdown, but the path that needs it most does not use it. In the buy handler, the branch for too few diamonds builds a product description and calls SendReqStoreQueryPayMethod, and nothing there touches pauseCountDown. The recharge tip's confirm callback does set that flag before it starts a payment, and its comment gives the reason: the countdown must not close the window during payment. The same reason holds for the diamond top-up.

Take a bundle with a mianshuCountDown of 10 and a buyCount of 10000, and a player holding 4000 diamonds. They press buy while the text reads 7s. Today the loop goes on through 6s and down to 1s, then sends the status request and closes the window, about seven seconds after the press. Someone who needs twenty seconds to pay comes back to no offer. With the hold, the text stays at 7s, and when the payment window closes it shows 7s again and counts on from there.

There is a second problem in the resume side. ReStartTimeCountDown checks only that timeCountDown is above zero, then starts another StartTimeCountDown. If the countdown was never paused, the first coroutine is still alive and a second joins it. In the example, if the payment window closes after two seconds, the text is at 5s and two loops tick from there, each restarting the progress animation within the same second and each heading for the closing code. So adding a pause to the buy branch is not enough; resuming has to be safe as well.

The flag alone also has a timing gap. The loop looks at pauseCountDown only at the top of each iteration, after a one-second wait. If a pause and a resume both fall inside one wait, the flag is already false again when the loop looks, so the old coroutine never breaks and the resumed one runs beside it. A payment window that is dismissed quickly can probably hit this.

For that reason I stop the coroutine through its handle instead of asking it to notice a flag. timeCountDownC already stores the handle whenever a countdown starts, so it only needs to be used. A small StopTimeCountDown stops whatever the handle refers to and clears it. Pausing then takes effect at once, and the two pause checks inside StartTimeCountDown have no work left, so the method becomes a plain loop followed by the closing steps.

The resume point does not move. Today the break comes before timeCountDown is assigned, so the field holds the last second shown. Stopping the coroutine mid-wait leaves the same value in the field. A pause during the final second behaves the same too: the field is 1, the window stays open, and resuming shows 1s for a full second before it closes.

pauseCountDown stays, with a simpler meaning: the countdown is held right now. ReStartTimeCountDown returns early when it is false. That makes a resume event harmless while a countdown is running, so a failed SDK result or a PAY_WIN_CLOSE that arrives without a pause no longer creates a second loop. The alternative is to stop and restart on every such event, but that would hand back part of a second each time for no reason.

A hold needs a limit. The buy branch only sends a query, and I cannot assume that every outcome of it opens a payment window whose closing raises the resume event; how the store reports a failed query still has to be checked. Without a limit, a lost event would leave the offer open until the player closes it by hand, whereas today it always ends by itself. I put the limit at 180 seconds, which leaves room for a normal payment. When it expires, the countdown resumes from the held second.

The limit applies to the recharge tip as well, because both paths share PauseTimeCountDown. That is a visible difference there, since that pause has no end of its own today. I think one rule for both is right. If the limit runs out while a payment is still open, the offer may close underneath it, which is no worse than what the diamond path does now. Pressing buy again during a hold starts the three minutes over.

The countdown and the limiting wait never need to exist together, so both use the one handle. That keeps the rule easy to state: at most one timing coroutine belongs to this window. The limiting wait clears the handle before it calls ReStartTimeCountDown, so it does not try to stop itself. The countdown likewise clears the handle when its loop ends and sets timeCountDown to 0, so a late press or event finds nothing to pause or resume while the window is closing.

UpdateUIMianshuView starts a countdown without regard to an earlier one, so a second call on an open window stacks loops in the same way. It now stops the current coroutine, clears the pause and restores the normal look before starting. OnDisable stops the coroutine too, so neither a countdown nor a limiting wait carries over to the next opening. I keep that out of ClearView, because ClearView is public and stopping the countdown there would change what it does for anyone who calls it on an open window.

The player should see that time is held, or a frozen 7s looks like a hang. I considered adding a word to the text, but I do not know how much width the label has, and the plain seconds format is best left alone. Dimming the seconds text and the progress bar to 0.4 through their canvasRenderer needs no new prefab child and does not touch the colours set in the prefab, so going back to normal is just an alpha of 1. The progress sequence is paused along with it, and the next tick replays it.

PauseTimeCountDown does nothing when timeCountDown is 0 or less. This matters for the recharge tip, which can probably outlive the offer window because it is a separate object. Confirming it after the window is hidden would otherwise try to start a coroutine on an inactive object. The payment itself still goes ahead in that case. The window is opened by its type through DDZUIMgr, and no public member changes, so opening it works as before.

Tests should pin a few things. Pressing buy at 7s with too few diamonds leaves 7s on screen well past seven seconds, and a PAY_WIN_CLOSE then leads to exactly one closing seven seconds later. A pause and resume within the same second must leave one loop, and a resume event without a pause must change nothing. After 180 seconds without an event the countdown should continue by itself. A press with enough diamonds does not enter this branch, so it should not pause anything.

@@ -45,14 +45,28 @@
         /// </summary>
         private GameObject go;
 
+        /// <summary>
+        /// Longest time, in seconds, that a paused countdown waits for a resume event before it
+        /// continues by itself, so a missing event cannot keep the offer open for good.
+        /// </summary>
+        private const int MaxPauseSeconds = 180;
+        /// <summary>
+        /// Alpha of the seconds text and the progress bar while the countdown is paused.
+        /// </summary>
+        private const float PausedAlpha = 0.4f;
+
+        /// <summary>
+        /// The only timing coroutine of this window: either the countdown or the wait that limits
+        /// a pause. StopTimeCountDown ends whichever is running.
+        /// </summary>
         private Coroutine timeCountDownC;
         /// <summary>
-        /// Last second value shown. ReStartTimeCountDown resumes from it, and 0 (set by ClearView)
-        /// means there is nothing to resume.
+        /// Last second value shown. ReStartTimeCountDown resumes from it, and 0 (set by ClearView
+        /// and at the end of the countdown) means there is nothing to pause or resume.
         /// </summary>
         private int timeCountDown = 0;
         /// <summary>
-        /// When true, the countdown loop breaks at its next tick and the window stays open.
+        /// True from PauseTimeCountDown until the countdown resumes or the window is refreshed.
         /// </summary>
         private bool pauseCountDown;
 
@@ -135,6 +149,8 @@
 
         protected override void OnDisable()
         {
+            // Neither a countdown nor a pause wait may carry over to the next opening.
+            StopTimeCountDown();
             // Zeroing timeCountDown here means a PAY_WIN_CLOSE event after the window is hidden
             // does not restart the countdown.
             ClearView();
@@ -194,7 +210,11 @@
             prodDelivery = false;
             totalCount.text = "共" + GameCommon.ConvertLongNum2DisplayStrStore(data.chipCount);
 
+            // A refresh replaces the running countdown or ends a pause, so two countdowns never
+            // tick at once.
+            StopTimeCountDown();
             pauseCountDown = false;
+            ShowCountDownPaused(false);
             // Counts down from the bundle's mianshuCountDown seconds; the handle is kept in
             // timeCountDownC.
             timeCountDownC = StartCoroutine(StartTimeCountDown(data.mianshuCountDown));
@@ -256,9 +276,11 @@
                 }
                 else
                 {
-                    // With too few diamonds, builds the product description and asks the store for
-                    // a payment method, passing the required amount and the current balance and
-                    // full-pay flag.
+                    // With too few diamonds, holds the countdown so the offer does not close during
+                    // the top-up; PAY_WIN_CLOSE or the pause limit resumes it. Then builds the
+                    // product description and asks the store for a payment method, passing the
+                    // required amount and the current balance and full-pay flag.
+                    PauseTimeCountDown();
                     string json = MonoSingleton<StoreMgr>.Instance.GetExchangeProductInfoStr(
                         data.buyType, data.productId, data.productName, data.buyCount.ToString(), "", data.appInfo, data.buyCount.ToString(), "");
                     MonoSingleton<StoreMgr>.Instance.SendReqStoreQueryPayMethod(int.Parse(data.buyCount.ToString()), UserData.Instance.diamond, UserData.Instance.isFullPay, "shop", json);
@@ -268,8 +290,8 @@
 
         /// <summary>
         /// For closeSec=3 the loop shows 3s, 2s and 1s, each followed by a one-second wait, and
-        /// then closes the window. A closeSec of 0 or less skips the loop and closes at once. The
-        /// pause check runs before timeCountDown is updated, so after a break it still holds the
+        /// then closes the window. A closeSec of 0 or less skips the loop and closes at once.
+        /// PauseTimeCountDown stops this coroutine during a wait, so timeCountDown still holds the
         /// last value shown, and resuming shows that second again.
         /// </summary>
         private IEnumerator StartTimeCountDown(int closeSec)
@@ -279,8 +301,6 @@
             //============================
             for (int i = closeSec; i > 0; --i)
             {
-                if (pauseCountDown)
-                    break;
                 timeCountDown = i;
                 timeDown.text = timeCountDown + "s";
                 //动画显示时间流逝
@@ -288,21 +308,16 @@
                 yield return new WaitForSeconds(1);
             }
 
-            // A paused countdown just ends, leaving the window open for ReStartTimeCountDown.
-            if (pauseCountDown)
-            {
-                yield return null;
-            }
-            else
-            {
-                Singleton<MianshuMgr>.Instance.SendReqMianshuInfo(); // 查询是否免输
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIMianshuGoFastView>();
-                // Removes the recharge tip if it is still open when the offer closes.
-                if (go)
-                {
-                    Destroy(go);
-                    go = null;
-                }
+            // The countdown is over: nothing is left to stop, pause or resume.
+            timeCountDownC = null;
+            timeCountDown = 0;
+            Singleton<MianshuMgr>.Instance.SendReqMianshuInfo(); // 查询是否免输
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIMianshuGoFastView>();
+            // Removes the recharge tip if it is still open when the offer closes.
+            if (go)
+            {
+                Destroy(go);
+                go = null;
             }
         }
 
@@ -324,15 +339,65 @@
             _timeDownSeq.Restart();
         }
 
+        /// <summary>
+        /// Ends the running countdown or pause wait, if any. timeCountDown is left as it is.
+        /// </summary>
+        private void StopTimeCountDown()
+        {
+            if (timeCountDownC != null)
+            {
+                StopCoroutine(timeCountDownC);
+                timeCountDownC = null;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the countdown at the second on screen until ReStartTimeCountDown is called or
+        /// MaxPauseSeconds have passed. Pausing again while paused starts that wait over.
+        /// </summary>
+        private void PauseTimeCountDown()
+        {
+            // Nothing to hold once the countdown is over or the window is hidden.
+            if (timeCountDown <= 0)
+                return;
+
+            StopTimeCountDown();
+            pauseCountDown = true;
+            _timeDownSeq?.Pause();
+            ShowCountDownPaused(true);
+            timeCountDownC = StartCoroutine(ResumeAfterMaxPause());
+        }
+
+        private IEnumerator ResumeAfterMaxPause()
+        {
+            yield return new WaitForSeconds(MaxPauseSeconds);
+            // Cleared first so that the restart does not try to stop this coroutine.
+            timeCountDownC = null;
+            ReStartTimeCountDown();
+        }
+
+        /// <summary>
+        /// Dims the seconds text and the progress bar during a pause; the prefab colours stay
+        /// untouched.
+        /// </summary>
+        private void ShowCountDownPaused(bool paused)
+        {
+            float alpha = paused ? PausedAlpha : 1f;
+            timeDown.canvasRenderer.SetAlpha(alpha);
+            _timeProgressImage.canvasRenderer.SetAlpha(alpha);
+        }
+
         private void ReStartTimeCountDown()
         {
-            // Resumes only while seconds remain; after ClearView or a finished countdown this does
-            // nothing.
-            if (timeCountDown > 0)
-            {
-                pauseCountDown = false;
-                timeCountDownC = StartCoroutine(StartTimeCountDown(timeCountDown));
-            }
+            // Resumes only a paused countdown with seconds remaining; a running one is left alone,
+            // and after ClearView or a finished countdown this does nothing.
+            if (!pauseCountDown || timeCountDown <= 0)
+                return;
+
+            StopTimeCountDown();
+            pauseCountDown = false;
+            ShowCountDownPaused(false);
+            timeCountDownC = StartCoroutine(StartTimeCountDown(timeCountDown));
         }
 
         protected void ProdDeliveryMsgRspHandler(TMsgBody netpackage)
@@ -387,8 +452,9 @@
                     () =>
                     {
                         // Pausing first stops the countdown from closing the window during
-                        // payment; a failed SDK result or PAY_WIN_CLOSE resumes it.
-                        pauseCountDown = true;
+                        // payment; a failed SDK result, PAY_WIN_CLOSE or the pause limit resumes
+                        // it.
+                        PauseTimeCountDown();
                         SoundMgr.Instance.PlayVoice("btn_click_positive"); // 点击充值button播放提示音
                         MonoSingleton<LORSANEXManager>.Instance.BuyDirectProduct(data.productId, data.buyCount.ToString(), data.productName, "1", AppInfoManager.HallId, "", SKProductType.XYNormal);
                         //数数
